When a dependency link is added, the origin stored on it can be wrong. If several links already point at the source task, the origin comes from whichever one the database returns first, so identical data can give different results. If the link pointing at the source has no origin, the source itself is recorded, although its chain starts further up.

The origin should be the real start of the chain. Where several chains meet at the source, keep the one that links leaving the source already use, otherwise take the lowest task id. Simple chains must behave as today.

The origin of a new link is meant to be the task its chain starts from. The example beside the assignment states the intent: with a link A to B of origin A, inserting B to C gives origin A, and if nothing points at B the origin is B. The present code gets there with one lookup: it filters links on Target equal to request.Source, reads a single row with SingleAsync, and takes existingTaskLink?.Origin, falling back to request.Source. That is right for a plain chain whose links all carry an origin, and wrong in two other shapes.

The first shape is a source with more than one predecessor. The query has a Where and no ordering, so which row comes back is up to the database. Say 10 to 12 has origin 10 and 11 to 12 has origin 11, and someone inserts 12 to 34. Today the new link gets 10 or 11 depending on which row arrives first, and nothing in the data explains the choice.

The second shape is a predecessor link whose Origin is null. The expression existingTaskLink?.Origin ?? request.Source treats "no link found" and "link found, but no origin on it" as the same case. With 7 to 8 stored without an origin, inserting 8 to 9 records 8 as the origin, although 8 plainly depends on 7. The fallback was written for a task nothing points at, and here something does.

Both matter beyond the one column. The header comment says that origins along the source chain are refreshed afterwards and that tasks are optionally moved from the origin, so a bad value probably spreads to neighbouring links and starts the move from the wrong task. One caller adds the results of successive inserts to a list, so a poor origin from an early insert can be picked up by a later one.

Adding an ordering to the existing query would be the smallest step, but it settles only the first shape, and badly: it would ignore what links leaving the source already say, and a null origin could still win the sort. Filtering out null origins would not help the second shape either, because the result would again be the source. I prefer to put the resolution in a private helper, resolveLinkOrigin, which reads all links into a task and climbs only where an origin is missing. It takes the same lower-case first letter as checkForIsCyclical.

The helper starts at the source. A task with no incoming links is itself a start, so its id becomes a candidate. An incoming link with an origin contributes that origin, trusted exactly as it is now. An incoming link without one sends the search to its own source. For 7 to 8 without an origin, the search goes from 8 to 7, finds nothing pointing at 7, and returns 7 where the present code gives 8. For a source with no predecessors it returns the source, and for a single predecessor with an origin it returns that origin, so those ordinary cases keep their result.

When several candidates remain I need a rule that does not depend on row order. Taking the lowest id alone would be stable, but it could disagree with links already leaving the source. So I look at those outgoing links first and keep an origin of theirs, provided it is still among the candidates; an outdated one is ignored. With 10 to 12, 11 to 12 and an existing 12 to 30 of origin 11, inserting 12 to 34 gives 11 every time. Without 12 to 30 it gives 10, the lowest. This also means that sending an existing pair again keeps its stored origin when that origin is still one of the candidates and no other link leaving the source has a lower one that is.

Climbing needs protection against bad data. If links without an origin form a ring, following them naively would never finish, so the helper remembers the tasks it has visited and queues each only once. A ring with no origin anywhere leaves no candidates, and then the helper returns the source, which is what the present fallback yields in that situation.

The resolution stays before checkForIsCyclical, because that method receives the request and may read the origin from it. That still has to be checked, but a true chain start should suit it at least as well as an arbitrary one. The cost is one query for a plain chain, as before, one more for each task climbed through, and one for the outgoing links only when chains meet. The header sentence about taking the origin from any link stops being true, so it needs rewording, and the collection types and the query operators need their namespaces imported.

Tests should pin down the unchanged cases first: no predecessor, and one predecessor with an origin. After that come the missing origin over one and over two levels, two predecessors with and without an outgoing link, an outgoing link whose origin is no longer a candidate, and a ring of links without origins, which must finish and give the source. For the two-predecessor case it is worth inserting the rows in both orders and expecting the same origin.

@@ -1,12 +1,14 @@
 /*
  * Creates a dependency link between two tasks. It loads both tasks, rejects missing, identical or
- * externally sourced ones, and takes the chain origin from any link that already points at the
+ * externally sourced ones, and works out the chain origin from the links that already lead to the
  * source. A link that would make a cycle is skipped. Otherwise the link is inserted, or patched if
  * the pair already exists. The target is then flagged as dependent, origins along the source chain
  * are refreshed, tasks from the origin are optionally moved, and the change is broadcast before
  * the stored link is returned.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
 using ServiceStack;
@@ -72,19 +74,9 @@
 			   throw new WorkBookMessageException(GetMessage(MessageEnum.T64697), MessageEnum.T64697);
 		   }
 
-		   SqlExpression<TaskLink> taskLink =
-			   OrmLiteReadExpressionsApi.From<TaskLink>(Db);
-
-		   // Looks for a link whose target is the new source, meaning the source already depends
-		   // on another task.
-		   taskLink.Where(x => x.Target == request.Source);
-
-		   TaskLink existingTaskLink =
-			   await OrmLiteReadExpressionsApiAsync.SingleAsync(Db, taskLink);
-
 		   // Example: if a link A to B has origin A, inserting B to C gives origin A; if nothing
 		   // points at B, the origin is B itself.
-		   request.Origin = existingTaskLink?.Origin ?? request.Source;
+		   request.Origin = await resolveLinkOrigin(request.Source);
 
 		   if (await checkForIsCyclical(request))
 		   {
@@ -142,4 +134,58 @@
 		   
 		   return await OrmLiteReadApiAsync.SingleByIdAsync<TaskLink>(Db, request.Id);
 	}
+
+	/// <summary>
+	/// Finds the task that the chain leading to the source starts from. When several chains meet,
+	/// the origin that links leaving the source already use is kept, otherwise the lowest id.
+	/// </summary>
+	private async Task<int> resolveLinkOrigin(int sourceId)
+	{
+		   var origins = new SortedSet<int>();
+		   var visited = new HashSet<int> { sourceId };
+		   var pending = new Queue<int>(visited);
+
+		   while (pending.Count > 0)
+		   {
+			   int taskId = pending.Dequeue();
+			   List<TaskLink> incoming = await OrmLiteReadExpressionsApiAsync.SelectAsync(Db,
+				   OrmLiteReadExpressionsApi.From<TaskLink>(Db).Where(x => x.Target == taskId));
+
+			   // Nothing points at this task, so a chain starts here.
+			   if (incoming.Count == 0)
+			   {
+				   origins.Add(taskId);
+			   }
+
+			   foreach (TaskLink link in incoming)
+			   {
+				   int? origin = link.Origin;
+				   if (origin.HasValue)
+				   {
+					   origins.Add(origin.Value);
+				   }
+				   else if (visited.Add(link.Source))
+				   {
+					   // The link has no origin, so the search goes on from its own source.
+					   pending.Enqueue(link.Source);
+				   }
+			   }
+		   }
+
+		   // The set is empty only when links without an origin form a ring.
+		   if (origins.Count <= 1)
+		   {
+			   return origins.Count == 1 ? origins.Min : sourceId;
+		   }
+
+		   List<TaskLink> outgoing = await OrmLiteReadExpressionsApiAsync.SelectAsync(Db,
+			   OrmLiteReadExpressionsApi.From<TaskLink>(Db).Where(x => x.Source == sourceId));
+
+		   int? keptOrigin = outgoing
+			   .Select(x => (int?)x.Origin)
+			   .Where(x => x.HasValue && origins.Contains(x.Value))
+			   .Min();
+
+		   return keptOrigin ?? origins.Min;
+	}
 }
